In the printed list of EXS outputs, a sender, note or name too long for its cell is cut off with no sign, so it reads as complete. Those columns and the status column should stay on one line and end with an ellipsis when text is missing.

Each detail cell in the report is a brick of fixed width and of height brickRowHeight. Only the Stav case builds a StringFormat with EllipsisCharacter trimming. Odesilatel, Poznamka and Nazev pass just StringAlignment.Near, so nothing asks for a visible mark when the value outgrows its 32.5, 31.5 or 22 mm. These three most likely hold free text, so they are the ones most likely to overflow, and a reader of the paper copy cannot tell a short note from a truncated one.

Take a Poznamka value of "Zboží dodáno bez dokladů, čeká se na opravu". Under the present lines it probably wraps at a word boundary, the row has no room for the rest, and the page shows something like "Zboží dodáno bez", which looks like a finished note. With one-line ellipsis trimming it prints something like "Zboží dodáno bez dok…", the exact cut depending on the font. A short value such as "Hotovo" fits and prints as it does now.

I want one format for all four text columns, prepared before the row loop. Leaving it inside the Stav case would not work: the cases run only for visible columns, so hiding Stav would leave strFormat unassigned for the others. I also set NoWrap, because with wrapping allowed the ellipsis may land on a second line that is clipped away. Stav gets that flag too, so a long status of several words now fills its 22 mm before the mark instead of possibly breaking early. Making rows taller is the other option, but rows sit at brickHeight * i, so variable heights would mean reworking the whole layout and would lengthen the printout.

Widths, positions, alignment and row striping stay as they are, and the centred PocetPolozek column needs no trimming. The comment calling Stav the only trimmed column has to go. A check should cover a long and a short value in each of the three columns, a status of several words, and a print with Stav hidden. Looking at the preview is probably the practical way to confirm it.

@@ -360,6 +360,12 @@
                 // From here on, every brick is a detail row.
                 graph.Modifier = BrickModifier.Detail;
                 graph.BackColor = Color.White;
+                // Shared by the text columns Stav, Odesilatel, Poznamka and Nazev. A row has room
+                // for one line only, so text that does not fit must not wrap and ends with "…".
+                strFormat = new StringFormat();
+                strFormat.Alignment = StringAlignment.Near;
+                strFormat.Trimming = StringTrimming.EllipsisCharacter;
+                strFormat.FormatFlags = StringFormatFlags.NoWrap;
                 // Data row handles 0 to DataRowCount - 1 follow the view's current sorting and
                 // filtering, so the printout matches what the grid shows.
                 for (int i = 0; i < gridView.DataRowCount; i++)
@@ -373,13 +379,9 @@
                         switch (col)
                         {
                             case "Stav":
-                                // Stav is the only column trimmed with an ellipsis, so long text
-                                // ends with "…" inside its 22 mm. Even rows are white and odd rows
-                                // silver, which gives the striped look.
+                                // Even rows are white and odd rows silver, which gives the striped
+                                // look.
                                 txtBrick = graph.DrawString(Convert.ToString(gridView.GetDataRow(i)["Stav"]), Color.Black, new RectangleF(x, brickHeight * i, 22f, brickRowHeight), BorderSide.None);
-                                strFormat = new StringFormat();
-                                strFormat.Alignment = StringAlignment.Near;
-                                strFormat.Trimming = StringTrimming.EllipsisCharacter;
                                 txtBrick.StringFormat = new BrickStringFormat(strFormat);
                                 txtBrick.BackColor = (i % 2 == 0) ? Color.White : Color.Silver;
                                 break;
@@ -404,17 +406,17 @@
                                 break;
                             case "Odesilatel":
                                 txtBrick = graph.DrawString(Convert.ToString(gridView.GetDataRow(i)["Odesilatel"]), Color.Black, new RectangleF(x, brickHeight * i, 32.5f, brickRowHeight), BorderSide.None);
-                                txtBrick.StringFormat = new BrickStringFormat(StringAlignment.Near);
+                                txtBrick.StringFormat = new BrickStringFormat(strFormat);
                                 txtBrick.BackColor = (i % 2 == 0) ? Color.White : Color.Silver;
                                 break;
                             case "Poznamka":
                                 txtBrick = graph.DrawString(Convert.ToString(gridView.GetDataRow(i)["Poznamka"]), Color.Black, new RectangleF(x, brickHeight * i, 31.5f, brickRowHeight), BorderSide.None);
-                                txtBrick.StringFormat = new BrickStringFormat(StringAlignment.Near);
+                                txtBrick.StringFormat = new BrickStringFormat(strFormat);
                                 txtBrick.BackColor = (i % 2 == 0) ? Color.White : Color.Silver;
                                 break;
                             case "Nazev":
                                 txtBrick = graph.DrawString(Convert.ToString(gridView.GetDataRow(i)["Nazev"]), Color.Black, new RectangleF(x, brickHeight * i, 22f, brickRowHeight), BorderSide.None);
-                                txtBrick.StringFormat = new BrickStringFormat(StringAlignment.Near);
+                                txtBrick.StringFormat = new BrickStringFormat(strFormat);
                                 txtBrick.BackColor = (i % 2 == 0) ? Color.White : Color.Silver;
                                 break;
                             default:
